When setup fails after the installer has already saved its configuration changes, rollback unregisters the add-in but leaves those changes on disk. The stored major and minor version then claim a release that was never installed. The new-version and migration flags stay set, and logging stays switched off. A later install attempt compares against the wrong stored version, and whatever remains on the machine reads settings it never wrote. A rolled-back install should leave the stored configuration as it found it. An install that never reached the configuration step should leave rollback behaving as it does today.

Install runs in a fixed order. It runs the base installers, registers the assembly for COM Interop, writes the marker into `stateSaver`, and checks the client version. Only then does it load the stored configuration and overwrite five settings. `MigrationScheduled` becomes "1". `NewVersionInstalled` becomes "1" when the stored major version is lower than the assembly's. `CurrentMajorVersion` and `CurrentMinorVersion` get the assembly's numbers, and `LoggingEnabled` becomes "0". It saves all of that. Rollback looks only at the marker and unregisters. Nothing in Rollback touches the configuration, so every value Install saved stays after a failed setup.

The rollback can be triggered after the configuration step in more than one way. Another installer in the same setup can fail after this one. A later custom action can fail. The template-folder block can't fail the install because it swallows everything, but anything else that raises after this point sends the setup engine into Rollback. By then `Configuration.Save()` has already run. The version check cannot cause this, because it runs before the configuration block. A rejected client therefore never changes the configuration, and that path needs nothing new.

Here is a concrete case. Suppose the stored values are `CurrentMajorVersion` "1", `CurrentMinorVersion` "5", `NewVersionInstalled` "0", `MigrationScheduled` "0" and `LoggingEnabled` "1". An assembly at 2.0 is being installed, and something fails after Install returns. Today the configuration ends as "2", "0", "1", "1" and "0" in that order, and the add-in is unregistered. If the same 2.0 build is installed again, the stored major version is already "2". The comparison 2 < 2 is false, so the new-version decision now rests on a flag left over from the failed run instead of on the real prior state. Logging also stays off for whatever version the user keeps, although the user never chose that.

I want Rollback to put the configuration back. The natural place to learn the old values is Install itself, right after `Configuration.Load()` and before any property is assigned. The installer framework already offers `stateSaver` for this. It is the dictionary the marker lives in, and the setup engine persists it and hands it to Rollback. I record the five prior values under their own keys. After them I record a separate flag that says the configuration was really saved. Rollback restores only when that flag is present and true.

I considered restoring unconditionally from whatever keys happen to exist, or deciding from the presence of the values themselves. Both fail on the same point. A prior value may legitimately be null, since the code already treats a null `CurrentMajorVersion` as "1". A missing key and a stored null look the same to a `Hashtable` lookup. A dedicated flag removes that ambiguity. It also fits the way the file already works, because the COM marker is a flag that Rollback checks.

The flag and the values must be written only after `Configuration.Save()` succeeds. If `Load` throws, or an assignment throws, or `Save` throws, the catch logs the error and Install carries on. In those cases the stored configuration was probably not changed by this run, and writing old values over it during rollback could undo a change someone else made. So I capture the values into locals first and copy them into `stateSaver` only after the save line. A failed configuration step then leaves no flag behind, and Rollback skips the restore.

The five capture reads use the getters of the same `AppConfiguration` properties Install already assigns. `CurrentMajorVersion` is already read this way. The others are probably plain string properties with getters too, but that still has to be checked against the configuration class. The values stored in the dictionary are strings or null, plus one boolean. The setup engine should be able to persist those without trouble, just as it does the existing boolean marker.

The restore itself goes into a small private method beside the other private helpers. It returns at once unless the flag is there and is a `bool` equal to true. Otherwise it loads the configuration, assigns the five recorded values with `as string`, and saves. A value recorded as null is written back as null, which matches what the configuration held before. Any exception is logged through `Log.LogError` and swallowed. That matches how Install treats this block, and it keeps a configuration problem from turning a rollback into a second failure.

Within Rollback, I place the call after the try block that runs base rollback and unregisters, and before the best-effort web page launch. That try block rethrows on failure, so an unregister failure still ends Rollback before the restore, exactly as it now ends it before the page. That also keeps the present exception behaviour: any exception coming out of the base rollback or the unregister step surfaces unchanged. The existing comment says a failed unregister means "the web page below is not opened". That stays true, but it is incomplete once the restore sits next to the page, so I widen it to say that neither runs.

I thought about restoring before unregistering, so that the configuration is repaired even when unregistering fails. But that reorders the visible flow of Rollback. It would also run configuration I/O before the step whose failure the caller is waiting to see. Keeping the restore after the unregister step changes nothing for callers when the state holds no flag, and that is the case for every rollback where Install stopped early.

Commit and Uninstall stay as they are. Commit runs only when setup succeeded, so rollback never follows it, and the recorded values are simply unused. Uninstall is a deliberate removal, not an undo of a failed install. Putting back the settings from before some earlier install would be wrong there, because the user may have changed them since.

There are a few edge cases. Rollback called with an empty dictionary finds no flag, returns before logging, and never loads the configuration. So the existing call with `new Hashtable()` behaves as today. A flag stored as something other than a boolean is treated as absent instead of throwing on the cast. If Install is run twice before a rollback, the second run records the values the first one wrote. Rollback would then restore those, which matches the usual one-install-then-rollback sequence the framework drives.

A test should pin down several things. Rollback with a state containing the flag and a set of prior values leaves the loaded configuration equal to those values, including a null major version. Rollback with only the COM marker does not touch the configuration. Rollback with an empty state still completes without error. For the second example, take an install rejected by `CheckForInstalledOutlook` because the client is missing. The marker is set, but the configuration block never runs. The state then holds no flag, so Rollback unregisters and restores nothing, just as it does now. In the first example, the same Rollback call now ends with the configuration back at "1", "5", "0", "0" and "1".

@@ -33,6 +33,17 @@
         /// </summary>
         private const string RecmWKey = "REClientManager.OutlookAddin.ComInterop";
 
+        /// <summary>
+        /// State key marking that Install saved the configuration and recorded the values it replaced.
+        /// </summary>
+        private const string PriorConfigurationKey = "REClientManager.OutlookAddin.PriorConfiguration";
+
+        private const string PriorMigrationScheduledKey = PriorConfigurationKey + ".MigrationScheduled";
+        private const string PriorNewVersionInstalledKey = PriorConfigurationKey + ".NewVersionInstalled";
+        private const string PriorCurrentMajorVersionKey = PriorConfigurationKey + ".CurrentMajorVersion";
+        private const string PriorCurrentMinorVersionKey = PriorConfigurationKey + ".CurrentMinorVersion";
+        private const string PriorLoggingEnabledKey = PriorConfigurationKey + ".LoggingEnabled";
+
         private const string RegKey = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths";
 
         /// <summary>
@@ -127,6 +138,14 @@
                     // Everything in this block is best-effort: any exception is logged by the
                     // catch below and Install carries on with the template folders.
                     REClientManager.Common.Configuration.Load();
+
+                    // Remember what the stored configuration holds before this install changes
+                    // it, so that Rollback can put it back if setup fails later.
+                    string priorMigrationScheduled = REClientManager.Common.Configuration.AppConfiguration.MigrationScheduled;
+                    string priorNewVersionInstalled = REClientManager.Common.Configuration.AppConfiguration.NewVersionInstalled;
+                    string priorCurrentMajorVersion = REClientManager.Common.Configuration.AppConfiguration.CurrentMajorVersion;
+                    string priorCurrentMinorVersion = REClientManager.Common.Configuration.AppConfiguration.CurrentMinorVersion;
+                    string priorLoggingEnabled = REClientManager.Common.Configuration.AppConfiguration.LoggingEnabled;
 
                     REClientManager.Common.Configuration.AppConfiguration.MigrationScheduled = "1";
                     // Determine whether or not this is a New Version Install
@@ -158,6 +177,15 @@
                     // reaches this point.
                     REClientManager.Common.Configuration.AppConfiguration.LoggingEnabled = "0";
                     REClientManager.Common.Configuration.Save();
+
+                    // Recorded only after a successful save; if anything above throws, this run
+                    // did not store its changes and Rollback has nothing to restore.
+                    stateSaver[PriorMigrationScheduledKey] = priorMigrationScheduled;
+                    stateSaver[PriorNewVersionInstalledKey] = priorNewVersionInstalled;
+                    stateSaver[PriorCurrentMajorVersionKey] = priorCurrentMajorVersion;
+                    stateSaver[PriorCurrentMinorVersionKey] = priorCurrentMinorVersion;
+                    stateSaver[PriorLoggingEnabledKey] = priorLoggingEnabled;
+                    stateSaver[PriorConfigurationKey] = true;
                 }
                 catch (Exception ex)
                 {
@@ -260,7 +288,8 @@
                     {
                         var regService = new RegistrationServices();
                         // A failed unregister throws after base rollback has already run; the
-                        // catch logs and rethrows, so the web page below is not opened.
+                        // catch logs and rethrows, so neither the configuration restore nor the
+                        // web page below runs.
                         if (!regService.UnregisterAssembly(GetType().Assembly))
                         {
                             throw new InstallException("Failed to unregister " + GetType().Assembly.ToString() + " assembly for COM Interop.");
@@ -273,6 +302,10 @@
                 Log.LogError(GeneralCategory, ex, true);
                 throw;
             }
+
+            // Puts back the configuration values Install replaced; does nothing when Install
+            // never saved the configuration, and logs rather than throws on failure.
+            RestorePriorConfiguration(stateSaver);
 
             try
             {
@@ -372,6 +405,36 @@
         }
 
         /// <summary>
+        /// Writes back the configuration values that Install recorded before changing them. Does
+        /// nothing unless the saved state says Install saved the configuration; a value recorded
+        /// as null is written back as null. Errors are logged and swallowed so rollback completes.
+        /// </summary>
+        private void RestorePriorConfiguration(IDictionary savedState)
+        {
+            if (!savedState.Contains(PriorConfigurationKey) || !(savedState[PriorConfigurationKey] is bool) || !(bool)savedState[PriorConfigurationKey])
+            {
+                return;
+            }
+
+            Log.LogMessageAlways(GeneralCategory, TraceEventType.Information, "Entering InstallerRECMClass::RestorePriorConfiguration()");
+            try
+            {
+                REClientManager.Common.Configuration.Load();
+                REClientManager.Common.Configuration.AppConfiguration.MigrationScheduled = savedState[PriorMigrationScheduledKey] as string;
+                REClientManager.Common.Configuration.AppConfiguration.NewVersionInstalled = savedState[PriorNewVersionInstalledKey] as string;
+                REClientManager.Common.Configuration.AppConfiguration.CurrentMajorVersion = savedState[PriorCurrentMajorVersionKey] as string;
+                REClientManager.Common.Configuration.AppConfiguration.CurrentMinorVersion = savedState[PriorCurrentMinorVersionKey] as string;
+                REClientManager.Common.Configuration.AppConfiguration.LoggingEnabled = savedState[PriorLoggingEnabledKey] as string;
+                REClientManager.Common.Configuration.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(GeneralCategory, ex, true);
+            }
+            Log.LogMessageAlways(GeneralCategory, TraceEventType.Information, "Exiting InstallerRECMClass::RestorePriorConfiguration()");
+        }
+
+        /// <summary>
         /// Reads the default value of the App Paths entry for outlook.exe, first from the current
         /// user's hive and then, only if that gave nothing, from the local machine hive; returns an
         /// empty string when neither yields a value.
